The menu camera's motion is fixed in code: one unit per second along the stage 1 path, a 0.5 unit arrival distance, a turn-back at waypoint 8, a 10 degree-per-second orbit and a 270 degree starting yaw for stage 2. Changing any of them means editing the script. The Inspector shows the fields unlabelled, and the waypoint arrays look editable even though they are overwritten at start. The console also logs a line at every waypoint. All of these values should be tunable and explained in the Inspector, with today's values as defaults. The waypoint log should be opt-in.

The component has two modes. While Stage1Levels is active, it moves the camera between the children of CamWaypoints. It steps with Vector3.MoveTowards using Time.deltaTime as the maximum distance, so the speed is one unit per second. Once it is within 0.5 units of the current target, it advances the index. At index 8 it sets pathEnd and walks back down to 0. While Stage2Levels is active instead, it places the camera at CampSpawnStage2 with a yaw of 270 degrees. It then calls RotateAround on CenterPt at Time.deltaTime*10 degrees per frame.

All of those numbers are literals buried in Update. Each is a presentation decision about how the menu looks, and nobody can try a slower pan or a wider arrival radius without a code change and a recompile. The comments document the literals, including the warning that the fixed 8 needs nine children. That tells me the values are already treated as tuning knobs, just not exposed as knobs.

The Inspector is the UI where this gets tuned, and it is unhelpful today. It lists waypoints and tempWaypoints first, with no hint that Start replaces both arrays. Anyone who drags objects into waypoints loses that work silently at play time. Stage1Levels and Stage2Levels are the fields a scene actually needs to fill in, yet they come last with no explanation. I want headers grouping the stage references, the stage 1 path and the stage 2 orbit. I also want tooltips that say what each field does and in which units.

The tunables become public fields with initializers equal to the current literals: travel speed 1, arrival distance 0.5, turn-back index 8, orbit speed 10 and start yaw 270. I keep them public rather than using private serialized fields, because every other Inspector field on this class is public. When the component is created with AddComponent, as the example program does, the initializers apply. The example assigns only Stage1Levels and Stage2Levels, and those keep their names and types, so it behaves exactly as before. Scenes that already hold the component have no stored value for the new fields, so Unity uses the initializers there too.

I considered deriving the turn-back index from waypoints.Length - 1 instead of exposing it. That is tempting because the comment already calls out the fixed 8 as a constraint. However, it would change the path for any scene whose container has more than nine children, and the task is about exposing and labelling, not reinterpreting the path. A field defaulting to 8 keeps every existing path identical. Its tooltip carries the same constraint the comment states: the container needs more children than this index. If someone sets it too high, the lookup of waypoints[currPt] goes out of range, just as today with too few children. I leave that failure as it is rather than silently clamping.

The debug print runs every time a waypoint is reached and writes "current point: " plus the index. On a menu that loops for as long as the player sits on it, that is steady console noise. I gate it behind a boolean that defaults to off. This is the one default that deliberately differs from today. The message text itself stays the same when the flag is on, so anyone who relies on it can tick the box and get the old output.

In the stage 1 branch, the arrival check compares the distance against the arrival field instead of 0.5f. The turn-back test reads currPt >= lastWaypoint instead of currPt >= 8. Both MoveTowards calls, the one after advancing and the one in the else branch, multiply Time.deltaTime by the travel speed. Changing only one of them would make the camera jump at a different rate on the frame it turns. The comment above the arrival block and the comment above the first MoveTowards both quote the literals, so both are rewritten to refer to the Inspector settings and their defaults.

In the stage 2 branch, the spawn yaw uses the start yaw field in place of 270. The rotation angle becomes Time.deltaTime*orbitSpeed, and the orbit comment changes to match. The direction stays about -Vector3.up, because flipping it is not part of this task. A designer who wants the opposite direction can enter a negative orbit speed, and RotateAround accepts that. The header comment at the top of the class gains a sentence saying the motion is tuned from the Inspector. isPositioned and its comment are untouched.

Take a frame with Time.deltaTime of 0.02. Under the present lines, the stage 1 step is 0.02 units and the stage 2 orbit turns 0.2 degrees. Under the new lines with defaults, the step is 0.02 × 1 = 0.02 and the orbit is 0.02 × 10 = 0.2, so nothing moves differently. If a designer sets travel speed to 3 and orbit speed to 5, the same frame steps 0.06 units and turns 0.1 degrees. With the turn-back index left at 8, the index sequence is still 0, 1 … 8, then 7 … 0, then forward again. Setting it to 4 gives 0 … 4, 3 … 0 over only the first five waypoints.

One edge is an arrival distance smaller than a single frame's step. The camera could then overshoot rather than land inside the radius. MoveTowards never moves past its target, though, so it still arrives exactly and the distance check passes on the next frame. A zero or negative travel speed stops or reverses the stage 1 motion. I note that in no special way beyond the units in the tooltip, since the same is true of any speed field.

A play-mode test should pin down three things. First, a freshly added component has defaults 1, 0.5, 8, 10 and 270 with logging off. Second, with a fixed delta time and default settings, the camera position after N frames matches what the literal version produced. Third, changing the turn-back index to a smaller value reverses the path at that index. A fourth check can confirm that the console message appears only when logging is enabled.

@@ -2,16 +2,41 @@
  * Moves a menu camera while one of two stage objects is visible. For Stage1Levels it travels back
  * and forth along waypoints taken from the children of "CamWaypoints"; for Stage2Levels it circles
  * "CenterPt". Start finds these objects by name, so they must exist when the scene starts.
+ * Speeds, the arrival distance, the turn-back waypoint and the starting yaw are tuned from the
+ * Inspector; their defaults reproduce the original motion.
  */
 using UnityEngine;
 
 
 public class LiveMenuCamera : MonoBehaviour {
 
+	[Header("Stages")]
+	[Tooltip("While this object is active the camera travels along the CamWaypoints path.")]
+	public GameObject Stage1Levels;
+	[Tooltip("While this object is active (and Stage1Levels is not) the camera circles CenterPt.")]
+	public GameObject Stage2Levels;
+
+	[Header("Stage 1 path")]
+	[Tooltip("Filled from the children of CamWaypoints when the scene starts; values set here are replaced.")]
 	public GameObject[] waypoints;
+	[Tooltip("Sized to match waypoints when the scene starts; values set here are replaced.")]
 	public GameObject[] tempWaypoints;
-	public GameObject Stage1Levels;
-	public GameObject Stage2Levels;
+	[Tooltip("Travel speed along the path, in units per second of scaled time.")]
+	public float travelSpeed = 1f;
+	[Tooltip("How close, in units, the camera must get to a waypoint before it heads for the next one.")]
+	public float arrivalDistance = 0.5f;
+	[Tooltip("Index of the waypoint where the camera turns back; CamWaypoints needs more children than this.")]
+	public int lastWaypoint = 8;
+
+	[Header("Stage 2 orbit")]
+	[Tooltip("Orbit speed around CenterPt, in degrees per second of scaled time.")]
+	public float orbitSpeed = 10f;
+	[Tooltip("Yaw, in degrees, the camera faces when it is placed at CampSpawnStage2.")]
+	public float startYaw = 270f;
+
+	[Header("Debug")]
+	[Tooltip("Print the index of each new target waypoint to the console.")]
+	public bool logWaypoints = false;
 
 	int currPt;
 
@@ -52,12 +77,12 @@
 				transform.position=waypoints[0].transform.position;
 				transform.rotation=waypoints[0].transform.rotation;
 			}
-			// Within 0.5 units the target advances 0, 1 … 8, then pathEnd sends it back 7, 6 … 0,
-			// where it turns forward again; the fixed 8 means CamWaypoints needs at least nine
-			// children.
-			if (Vector3.Distance (transform.position, waypoints [currPt].transform.position) < 0.5f) 
+			// Within arrivalDistance (0.5 units by default) the target advances 0, 1 … lastWaypoint,
+			// then pathEnd sends it back down to 0, where it turns forward again; CamWaypoints needs
+			// more children than lastWaypoint (nine with the default of 8).
+			if (Vector3.Distance (transform.position, waypoints [currPt].transform.position) < arrivalDistance) 
 			{
-				if (currPt >= 8) 
+				if (currPt >= lastWaypoint) 
 				{
 					pathEnd = true;
 					currPt--;
@@ -72,15 +97,18 @@
 				{
 					currPt--;
 				}
-				// With Time.deltaTime as the step, the camera moves one unit per second of scaled
-				// time.
-				transform.position=Vector3.MoveTowards(transform.position,waypoints [currPt].transform.position,Time.deltaTime);
+				// With Time.deltaTime*travelSpeed as the step, the camera moves travelSpeed units per
+				// second of scaled time (one by default).
+				transform.position=Vector3.MoveTowards(transform.position,waypoints [currPt].transform.position,Time.deltaTime*travelSpeed);
 				transform.LookAt (waypoints [currPt].transform.position);
-				print ("current point: "+currPt);
+				if(logWaypoints)
+				{
+					print ("current point: "+currPt);
+				}
 			} 
 			else 
 			{
-				transform.position=Vector3.MoveTowards(transform.position,waypoints [currPt].transform.position,Time.deltaTime);
+				transform.position=Vector3.MoveTowards(transform.position,waypoints [currPt].transform.position,Time.deltaTime*travelSpeed);
 			}
 		}
 		else if(Stage2Levels.activeSelf)
@@ -89,11 +117,11 @@
 			{
 				isPositioned=true;
 				transform.position=CamSpawnPt.transform.position;
-				transform.eulerAngles=new Vector3(transform.eulerAngles.x,270,transform.eulerAngles.z);
+				transform.eulerAngles=new Vector3(transform.eulerAngles.x,startYaw,transform.eulerAngles.z);
 			}
 
-			// Orbits centrePt at 10 degrees per second about the vertical axis.
-			transform.RotateAround(centrePt.transform.position,-Vector3.up,Time.deltaTime*10);
+			// Orbits centrePt at orbitSpeed degrees per second (10 by default) about the vertical axis.
+			transform.RotateAround(centrePt.transform.position,-Vector3.up,Time.deltaTime*orbitSpeed);
 		}
 	}
 }
